Exporting print templates is all or nothing when an image has gone missing. One image item whose file no longer exists makes the whole export throw, while a missing preview image is dropped without a word. Callers should be able to ask for an export that carries on without missing images and tells them which files were left out. Exports that don't ask for this must behave as they do today.

ZipPrintTemplates treats its two kinds of image differently. The preview image is guarded by File.Exists, so a missing one is skipped and nobody learns of it. Image items have no such check: every non-empty path that does not start with "url" goes straight to AddFileToZip unless its file name is already in p, and the comment there says a missing file makes OpenFileForRead throw. A single stale image path therefore stops an export of many templates, and the method returns void, so it has no way to say what it left out.

I want the caller to choose, so I give the method an optional third parameter, missing, a collection of strings that defaults to null. Passing a collection means both "skip images that are not there" and "tell me which ones". A plain boolean would make the export tolerant but keep the silence that already makes the preview case awkward. Skipping missing items for everybody would hide failures from callers who now get an exception. Returning a list would still need a separate switch for tolerance. Existing two-argument calls still compile and keep the current behaviour, because each new branch depends on missing being non-null.

Take DataRootPath as C:\data and an item with ImagePath /img/logo.png whose file is gone. The path is rewritten to img\logo.png and o becomes C:\data\img\logo.png. Today AddFileToZip is called with that path and the export throws. With a collection passed in, that full path goes into the collection, no image/logo.png entry is written for it, and the loop moves on to the next item. For a missing preview at C:\data\prev\a.png, the present code skips it quietly; the new code still skips it but also records the path when a collection is given.

The order of the checks matters for same-named images. The name goes into p only after a file has actually been archived, so if the first logo.png is missing and a second one from another folder exists, the second still gets the entry. An item whose name is already in p is not looked at further, so it is not reported even if its own file is gone; it would not have been archived anyway. Several items or templates can share one missing image, so a small helper adds each path only once. The template file itself stays mandatory: a template without its own file is not worth archiving, and the summary should say that the leniency covers images only. The comment about unchecked item paths also has to change, since it holds only when no collection is passed.

Tests should pin down that a missing item image still throws without a collection, that with one the remaining images are archived and the full path is reported once even when two items share it, and that a missing preview is reported too. The case of a missing and an existing image with the same file name deserves its own test.

@@ -18,11 +18,21 @@
     partial class PrintTemplateArchive {
         // The base-constructor call, moved into a helper by the obfuscation; C# makes it implicitly.
         private static void CallBaseConstructor(object instance) { }
+		/// <summary>
+		/// This records path in missing once. It does nothing when the caller passed no collection.
+		/// </summary>
+		private static void NoteMissingFile(ICollection<string> missing, string path) {
+			if (missing != null && !missing.Contains(path)) {
+				missing.Add(path);
+			}
+		}
         /// <summary>
         /// d is the archive path cast to string, and entries use level 9 compression. For example,
         /// C:\t\Invoice.repx becomes the entry Invoice\Invoice.repx.
+        /// When missing is given, image files that do not exist are left out of the archive and
+        /// their full paths are added to it. A missing template file is not tolerated either way.
         /// </summary>
-        internal static void ZipPrintTemplates(List<Zenmetra.ViewModels.KDPrintTemplate> c, object d) {
+        internal static void ZipPrintTemplates(List<Zenmetra.ViewModels.KDPrintTemplate> c, object d, ICollection<string> missing = null) {
 			ZipOutputStream e = new ZipOutputStream(File.Create((string)d));
 			try {
 				e.SetLevel(9);
@@ -42,10 +52,12 @@
 							g.image = g.image.Substring(@"\".Length);
 						}
 						string o = Path.Combine(Zenmetra.Utility.SysConfig.DataRootPath, g.image);
-						// A missing preview image is skipped silently.
+						// A missing preview image is always skipped, and reported if the caller asked.
 						if (File.Exists(o)) {
 							n = new ZipEntry(Path.Combine(i, Path.GetFileName(g.image)));
 							AddFileToZip(e, n, o);
+						} else {
+							NoteMissingFile(missing, o);
 						}
 					}
 					// p tracks file names already written for this template, so same-named images
@@ -54,8 +66,8 @@
 					foreach (Zenmetra.ViewModels.KDPrintTemplateImage r in g.ImageItems) {
 						if (!string.IsNullOrEmpty(r.ImagePath)) {
 							// Paths starting with "url", in any letter case, are not archived.
-							// Other paths are not checked for existence, so a missing file makes
-							// OpenFileForRead throw.
+							// Other paths are checked for existence only when missing is given;
+							// without it a missing file makes OpenFileForRead throw.
 							if (!r.ImagePath.ToLower().StartsWith("url")) {
 								r.ImagePath = r.ImagePath.Replace('/', '\\');
 								if (r.ImagePath.StartsWith(@"\")) {
@@ -65,8 +77,14 @@
 								string s = Path.GetFileName(o);
 								n = new ZipEntry(Path.Combine(i, "image/" + s));
 								if (!p.Contains(s)) {
-									AddFileToZip(e, n, o);
-									p.Add(s);
+									// A skipped name stays out of p, so a same-named image that
+									// does exist can still be archived.
+									if (missing != null && !File.Exists(o)) {
+										NoteMissingFile(missing, o);
+									} else {
+										AddFileToZip(e, n, o);
+										p.Add(s);
+									}
 								}
 							}
 						}
